Reading a fashion row repeats the same store statement for each of the sixteen numbered attribute columns, so a mistyped slot number would be easy to miss. Say it once per column group, with every column still landing in the same slot as today.

In the column switch, attrId1 to attrId8 and attrValue1 to attrValue8 each have their own case, and all sixteen bodies do the same thing: convert the value with SqlUtil.SafeGetInt and store it under the number that ends the column name. That number is therefore written twice per column, once in the label and once in the indexer. Nothing ties the two together, so a slip such as storing attrValue6 under 5 would compile and silently overwrite a neighbour.

I let the eight labels of each group share one body and take the key from the last character of the name, minus '0'. I keep the labels spelled out rather than testing for a prefix and parsing the rest. A prefix test would need its own range check to avoid accepting columns such as attrId9 or attrId10, which match no label today. The explicit labels already provide that check, and they keep the column names searchable. They also make the character arithmetic safe, because only names ending in a single digit from 1 to 8 can reach it. I keep one body per group, since the groups write to different dictionaries.

For example, attrId5 with a value that converts to 120 runs the literal store into _attrId[5] today. With the shared body, '5' minus '0' gives 5, so 120 lands in the same slot. A column called attrId9 matches no label under either form, so neither dictionary gains an entry. The conversion call and its arguments stay as they are, and a column that arrives twice still overwrites its earlier value through the indexer.

The comment about suffix 1 becoming key 1 has to change, because it describes a literal mapping that goes away. A test should feed all sixteen names with distinct values and check each slot in both groups, which would expose an offset or a swapped dictionary. It should also pass attrId9 and attrValue0 and confirm that nothing is stored.

@@ -98,54 +98,26 @@
                     _initShentong = (int)SqlUtil.SafeGetInt(val, type);
                     break;
                 case "attrId1":
-                    // The suffix 1 becomes key 1, and the same mapping runs through key 8 here and
-                    // in the attrValue cases.
-                    _attrId[1] = (int)SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "attrId2":
-                    _attrId[2] = (int)SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "attrId3":
-                    _attrId[3] = (int)SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "attrId4":
-                    _attrId[4] = (int)SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "attrId5":
-                    _attrId[5] = (int)SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "attrId6":
-                    _attrId[6] = (int)SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "attrId7":
-                    _attrId[7] = (int)SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "attrId8":
-                    _attrId[8] = (int)SqlUtil.SafeGetInt(val, type);
+                    // The labels admit only the suffixes 1 to 8, so the last character is the whole
+                    // key. The attrValue cases use the same mapping.
+                    _attrId[name[name.Length - 1] - '0'] = (int)SqlUtil.SafeGetInt(val, type);
                     break;
                 case "attrValue1":
-                    _attrValue[1] = (int)SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "attrValue2":
-                    _attrValue[2] = (int)SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "attrValue3":
-                    _attrValue[3] = (int)SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "attrValue4":
-                    _attrValue[4] = (int)SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "attrValue5":
-                    _attrValue[5] = (int)SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "attrValue6":
-                    _attrValue[6] = (int)SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "attrValue7":
-                    _attrValue[7] = (int)SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "attrValue8":
-                    _attrValue[8] = (int)SqlUtil.SafeGetInt(val, type);
+                    _attrValue[name[name.Length - 1] - '0'] = (int)SqlUtil.SafeGetInt(val, type);
                     break;
                 case "fashionDesc":
                     _fashionDesc = (string)SqlUtil.SafeGetStr(val, type);
